The unit settings page handles weight, dimension, volume and currency units as four parallel groups, and each step repeats all four by hand. A derived page can supply only one title for new rows, so a new currency is announced with the same title as a new weight unit. It also has no way to bring in a further unit kind without repeating every step itself. Let a derived page give each kind its own new-row title and contribute extra kinds that get the same buttons, tab title and bottom toolbar rule. The page as it stands, and pages deriving from it, must keep behaving as today.

The page is built from four groups of controls, and each group is a tab, a top toolbar, a listing and a bottom toolbar. Nothing in the code but its comments says that these four controls belong together. The link exists only because the right names are passed side by side, first in OnInit for the buttons, again in OnInit for the tab titles, and once more in OnPreRender for the bottom toolbars. That makes twelve statements in three places which all have to agree about the same four groups.

The sharper limit is the title. AddActionButtons builds NewListingRowAction with the listing and with EntityTitle, and EntityTitle is one virtual property for the whole page. It is empty by default and a derived page can override it, but whatever it returns goes to all four listings. A page that wants "Currency" for one tab and "Weight unit" for another has no clean way to say so, because the property has no idea which listing it is being asked about.

The same shape also gets in the way of adding a kind. A derived page with a fifth listing would have to call AddActionButtons after the base OnInit, set its own tab title, and remember to call CheckBottomToolbarVisibility in its own OnPreRender. Forgetting the last call leaves a bottom toolbar whose visibility this page never decides, and nothing would point at the omission.

Both limits have the same cause, so I want one description per unit kind that every step reads. I introduce a small nested class, UnitSection, holding the tab, its title, the two toolbars, the listing and the new-row title. A virtual method, CreateSections, builds the four in the order the page already uses: weight, dimension, volume, currencies. OnInit stores the result and loops over it, and OnPreRender loops over the same list.

A lighter option is to turn EntityTitle into a virtual method taking the listing. That would solve the title problem, but it leaves the three parallel groups of calls alone and does nothing for a page with an extra kind. It would also tempt me to drop the property, which a derived page may already override. Keeping EntityTitle as the default for every section means such an override still reaches all four listings.

Another option is to find the groups by walking the tab container and matching controls by name. The names already argue against it: the volume tab is VolumenUnitsTab while its toolbars start with Volume, and the currencies listing is plain Currencies. An explicit list in code is checked by the compiler and doesn't depend on spelling, so I prefer it and leave all the control field names exactly as they are, since the page markup probably binds to them.

AddActionButtons is protected, so a derived page may call it with its three arguments today. I keep that signature and let it pass EntityTitle on to a new overload that takes the title explicitly. The body that creates the two buttons and adds them to both toolbars then lives only in the overload. A caller of the short form gets the same buttons with the same title as before. CheckBottomToolbarVisibility needs no change at all, because it already takes a toolbar and a listing.

In UnitSection I make everything readonly except EntityTitle. The controls of a section should not be swapped after it is built, whereas the new-row title is precisely what a derived page wants to adjust. It can call the base CreateSections, set the title on the section whose Listing is Currencies, and return the list. Adding a kind is a matter of appending one more section to that same list.

Take a derived page whose EntityTitle returns "Unit". Under the present lines, NewListingRowAction receives "Unit" four times, and there is no other outcome short of making the property misbehave. Under the new lines the four sections start with "Unit", so the result is the same. If the page also overrides CreateSections and sets "Currency" on the currencies section, the first three actions receive "Unit" and the fourth receives "Currency".

For the toolbars, take a DisplayBottomToolbarItemsCount of 10, eleven weight units and ten items in each of the other listings. The comparison is strictly greater, so today the weight bottom toolbar is visible and the other three are hidden. The loop passes the same pairs to the same method and gives the same answer. If a derived page appends a fifth section with twelve items, today's OnPreRender never looks at it, while the loop makes its bottom toolbar visible.

Timing deserves some care. The sections are created after base.OnInit, at the point where the toolbars are first used today, so the control fields should be just as ready as they are now. The bottom toolbar check stays in OnPreRender, because item counts can change during postback handling. The section holds the listing itself and not a count, so the count is still read at that late moment. The one new dependency is that OnPreRender relies on the list OnInit stored, which the normal page life cycle provides.

There are two small shifts in order. The tab titles are now read from SettingsConfig when the sections are built, before the buttons are added, although they are still assigned to the tabs after the error handler script is registered. Also, the control references are captured in OnInit, so a derived page that replaced one of these fields between OnInit and OnPreRender would have the earlier control checked. I consider that unlikely, since the buttons were attached to the earlier control anyway.

Null handling stays where it is. A null toolbar is skipped when buttons are added and left alone when visibility is decided, so a section may have only one toolbar or none. A tab is dereferenced without a check when its title is set, and a listing is needed for the count, so I state in the UnitSection comment that those two are required. The opening comment and the one on EntityTitle also have to change, because they describe separate calls per group and a title that always goes to every action. The page keeps its class name and its place in the admin area; UrlBuilder composes its address from a separate UnitSettings constant, which this work doesn't touch.

A test should pin the default first: four sections in tab order, each with the matching tab, toolbars and listing, and each carrying EntityTitle. A mismatched pair is the mistake this structure could still hide, so comparing references per section is worth the effort. Next comes a derived page that changes only the currencies title, checking that the other three are unaffected, and one that appends a section and sees its buttons, its tab title and the toolbar threshold at ten and eleven items applied.

@@ -2,9 +2,10 @@
  * Unit settings page with four tabs (weight, dimension, volume and currencies), each holding a
  * UnitListing between a top and a bottom toolbar. OnInit wires new and delete buttons to each
  * listing's toolbars, registers the error handler start-up script and titles the tabs. OnPreRender
- * then shows each bottom toolbar only when its listing is long enough. Each call to
- * AddActionButtons or CheckBottomToolbarVisibility handles one toolbar pair and its listing, with
- * no state shared between the four groups.
+ * then shows each bottom toolbar only when its listing is long enough. The controls and titles of
+ * one unit kind form a UnitSection. CreateSections builds the four sections and both steps loop
+ * over them, so a derived page can adjust or extend the list in one place. No state is shared
+ * between sections.
  */
 using System.Collections.Generic;
 using Core.DBO.Entity.Units;
@@ -50,18 +51,42 @@
 		protected UnitListing Currencies;
 		protected HorizontalToolbar CurrenciesBottomToolbar;
 
+		/// <summary>
+		/// Result of CreateSections, stored in OnInit and used again in OnPreRender.
+		/// </summary>
+		private List<UnitSection> sections;
+
 		public override int ModuleID
 		{
 			get { return (int)Modules.UnitSettingManagement; }
 		}
 
 		/// <summary>
-		/// Title passed to each NewListingRowAction. It is empty here and virtual, so a derived
-		/// page can supply one.
+		/// Default title passed to the NewListingRowAction of every section. It is empty here and
+		/// virtual, so a derived page can supply one for all unit kinds. To give one kind its own
+		/// title, override CreateSections.
 		/// </summary>
 		protected virtual string EntityTitle
 		{
 			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Builds one section per unit kind, in tab order. A derived page can override this to
+		/// change the new row title of a single kind or to append sections of its own.
+		/// </summary>
+		protected virtual List<UnitSection> CreateSections()
+		{
+			List<UnitSection> result = new List<UnitSection>();
+			result.Add(new UnitSection(WeightUnitsTab, Config<SettingsConfig>.Current.WeightUnitsTabTitle,
+				WeightTopToolbar, WeightUnits, WeightBottomToolbar, EntityTitle));
+			result.Add(new UnitSection(DimensionUnitsTab, Config<SettingsConfig>.Current.DimensionUnitsTabTitle,
+				DimensionTopToolbar, DimensionUnits, DimensionBottomToolbar, EntityTitle));
+			result.Add(new UnitSection(VolumenUnitsTab, Config<SettingsConfig>.Current.VolumeUnitsTabTitle,
+				VolumeTopToolbar, VolumeUnits, VolumeBottomToolbar, EntityTitle));
+			result.Add(new UnitSection(CurrenciesUnitsTab, Config<SettingsConfig>.Current.CurrenciesUnitsTabTitle,
+				CurrenciesTopToolbar, Currencies, CurrenciesBottomToolbar, EntityTitle));
+			return result;
 		}
 
 		public List<BreadCrumbsItem> Path
@@ -72,20 +97,21 @@
 		protected override void OnInit(System.EventArgs e)
 		{
 			base.OnInit(e);
-			AddActionButtons(WeightTopToolbar, WeightBottomToolbar, WeightUnits);
-			AddActionButtons(DimensionTopToolbar, DimensionBottomToolbar, DimensionUnits);
-			AddActionButtons(VolumeTopToolbar, VolumeBottomToolbar, VolumeUnits);
-			AddActionButtons(CurrenciesTopToolbar, CurrenciesBottomToolbar, Currencies);
+			sections = CreateSections();
+			foreach (UnitSection section in sections)
+			{
+				AddActionButtons(section.TopToolbar, section.BottomToolbar, section.Listing, section.EntityTitle);
+			}
 
             // The pattern is formatted with an empty string, then passed with ErrorHandlerScript
             // to RegisterStartUpScript.
             string errorHandler = string.Format(Config<JSConstants>.Current.ErrorHandlerPattern, string.Empty);
             RegisterStartUpScript(Config<JSConstants>.Current.ErrorHandlerScript, errorHandler);
 
-			WeightUnitsTab.Title = Config<SettingsConfig>.Current.WeightUnitsTabTitle;
-			DimensionUnitsTab.Title = Config<SettingsConfig>.Current.DimensionUnitsTabTitle;
-			VolumenUnitsTab.Title = Config<SettingsConfig>.Current.VolumeUnitsTabTitle;
-			CurrenciesUnitsTab.Title = Config<SettingsConfig>.Current.CurrenciesUnitsTabTitle;
+			foreach (UnitSection section in sections)
+			{
+				section.Tab.Title = section.TabTitle;
+			}
 		}
 
 		/// <summary>
@@ -95,10 +121,10 @@
 		protected override void OnPreRender(System.EventArgs e)
         {
             base.OnPreRender(e);
-            CheckBottomToolbarVisibility(WeightBottomToolbar, WeightUnits);
-			CheckBottomToolbarVisibility(DimensionBottomToolbar, DimensionUnits);
-			CheckBottomToolbarVisibility(VolumeBottomToolbar, VolumeUnits);
-			CheckBottomToolbarVisibility(CurrenciesBottomToolbar, Currencies);
+			foreach (UnitSection section in sections)
+			{
+				CheckBottomToolbarVisibility(section.BottomToolbar, section.Listing);
+			}
 		}
 
 		/// <summary>
@@ -107,7 +133,15 @@
 		/// </summary>
 		protected void AddActionButtons(HorizontalToolbar topToolBar, HorizontalToolbar bottomToolBar, ListingControl<Unit> listing)
 		{
-			ActionButton newItemActionButton = new ActionButton(new NewListingRowAction<Unit>(listing, EntityTitle));
+			AddActionButtons(topToolBar, bottomToolBar, listing, EntityTitle);
+		}
+
+		/// <summary>
+		/// Does the same with a new row title that applies to this listing only.
+		/// </summary>
+		protected void AddActionButtons(HorizontalToolbar topToolBar, HorizontalToolbar bottomToolBar, ListingControl<Unit> listing, string entityTitle)
+		{
+			ActionButton newItemActionButton = new ActionButton(new NewListingRowAction<Unit>(listing, entityTitle));
 			ActionButton deleteActionButton = new ActionButton(new DeleteSelectedItemsAction<Unit>(listing));
 
 			if (topToolBar != null)
@@ -133,5 +167,30 @@
                 bottomToolBar.Visible = (listing.CurrentItems.Count > Config<Constants.Constants>.Current.DisplayBottomToolbarItemsCount);
             }
         }
+
+        /// <summary>
+        /// The controls and titles of one unit kind. The tab and the listing are required, while
+        /// either toolbar may be null. Only the new row title can be changed afterwards.
+        /// </summary>
+        protected class UnitSection
+        {
+            public readonly TabItem Tab;
+            public readonly string TabTitle;
+            public readonly HorizontalToolbar TopToolbar;
+            public readonly ListingControl<Unit> Listing;
+            public readonly HorizontalToolbar BottomToolbar;
+            public string EntityTitle;
+
+            public UnitSection(TabItem tab, string tabTitle, HorizontalToolbar topToolbar,
+                ListingControl<Unit> listing, HorizontalToolbar bottomToolbar, string entityTitle)
+            {
+                Tab = tab;
+                TabTitle = tabTitle;
+                TopToolbar = topToolbar;
+                Listing = listing;
+                BottomToolbar = bottomToolbar;
+                EntityTitle = entityTitle;
+            }
+        }
     }
 }
